The code that writes a leaderboard reply and the code that reads it can disagree. The row count is narrowed to 16 bits while every row is still sent, so an oversized list announces far fewer rows than follow and leaves the reader with unread data. The order of a row's fields, and of the optional start index in the request, is also spelled out separately for each direction, so the two can drift. The announced count should always match the rows sent, keeping the first 65,535 when there are more, and each layout should be maintained in one place. The format on the wire must not change.

The reply travels as a UInt16 count followed by the rows, and the reader trusts that count completely: it loops exactly that many times and stops. Everything therefore depends on the writer announcing what it really sends. In LeaderboardData.Serialize the count is `(UInt16)this.Rows.Count`, but the loop beneath it is a foreach over the whole list. Those are two different quantities as soon as the list outgrows sixteen bits.

Take a list of 65,537 rows. In C#'s default unchecked context the cast gives 1, so the writer announces one row and then writes 65,537 of them. Deserialize reads one row, returns a LeaderboardData that looks healthy, and leaves the rest of the data unread. With exactly 65,536 rows the cast gives 0 and the reader hands back an empty Rows list. Neither case raises anything at this level, which makes the result misleading rather than merely wrong. With the count taken as `Math.Min(this.Rows.Count, UInt16.MaxValue)` and used for both the announcement and the loop, both lists announce 65,535 and send exactly the first 65,535 rows.

I should be honest about how likely this is. A packet that large probably runs into a transport limit well before the count wraps, and I have not checked what FalconUDP allows. I still want the count and the loop to share one value, because then their agreement follows from the code itself and not from an assumption about some other layer's limits.

The alternative is to throw when the list is too long. I prefer to cap it, because the request's own Count is a UInt16: nobody can ask for more than 65,535 rows in one request, so the cap never withholds a row that a request could have covered. Rows go out in list order, so the ones kept are the leading ones. Widening the count to 32 bits would also remove the wrap, but it would change the format that both ends depend on, and that rules it out.

The second half of the problem is the row layout. The writer puts the gamertag before Pos, although the class declares Pos first, and a comment has to warn about that. The reader repeats the same four-field order in a different method. Swapping Pos and Score on one side only would compile and run, since both are Int32, and the leaderboard would simply show scores as positions. The type system gives no help there, so the best protection is to keep the two sequences next to each other.

So LeaderboardRow gets its own Serialize and Deserialize, one directly above the other, with the ordering comment attached to them. LeaderboardData is left with just the count and the loop. I considered a single routine that both reads and writes depending on a mode, which would state the order only once, but it would need ref parameters or delegates around every packet call and would look foreign beside the plain Write and Read calls used here. Two adjacent methods are enough for four fields.

The request has a smaller version of the same arrangement in its optional index. The presence flag and the conditional value are written in Serialize and undone in Desearlize, and this is the only part of the request that can be left out, so a mismatch there would shift Count and SearchText after it. I give it a private WriteIndex and ReadIndex pair. The remaining fields are single unconditional calls and gain nothing from the same treatment, so they stay inline.

The bytes for ordinary messages have to come out identical. A null Index still writes a lone false and reads back as null; an Index of 20 still writes true and then 20 as a UInt32, and reads back as 20. In ReadIndex the null branch needs the `(uint?)null` cast so that the conditional expression has a nullable type. A row with Gamertag "Ann", Pos 3, Score 1200 and a true flag goes out as the string, 3, 1200, true under both the present and the new code.

Callers should not need to change. NetworkSession sets Index and Count on the request directly and obtains the reply through LeaderboardData.Deserialize, while Leaderboard walks data.Rows; the fields, the list and those method signatures all stay as they are. Moving from foreach to an indexed loop does lose the list's check for modification during enumeration, but nothing inside the loop touches the list, so that only matters if another thread alters it mid-write, which would be a fault in its own right.

Two comments become untrue and need mending. The summary on LeaderboardRow says it is filled only by LeaderboardData.Deserialize, whereas it will now fill itself. The header describes the order the reader must follow without saying where that order lives or that the count has a ceiling, so it should say both.

A test should pin the format first: serialize a reply of two rows with distinct Pos and Score values, read the packet back field by field with raw Read calls, and only then check the round trip, because a round trip alone would miss a swap made on both sides. The request deserves a null Index and an Index of 0, which must stay distinguishable. For the cap, lists of 65,535 and 65,536 rows are the interesting pair, both announcing 65,535, provided the packet type can hold that much.

@@ -1,8 +1,9 @@
 /*
  * Requests a slice of a leaderboard and returns its rows. The request holds the type and span
  * bytes, an optional start index behind a presence flag, a row count and search text. The reply
- * writes a UInt16 row count followed by each row's gamertag, position, score and own-gamer flag,
- * and the reader must follow that exact order.
+ * writes a UInt16 row count followed by exactly that many rows, so it carries at most 65535 of
+ * them. LeaderboardRow writes and reads the fields of a single row, and both directions must keep
+ * the same order: gamertag, position, score and own-gamer flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,25 @@
         {
             packet.WriteByte((byte)this.Type);
             packet.WriteByte((byte)this.Span);
-            // The flag lets a null Index travel as a single false byte. The reader then leaves
-            // Index null.
-            packet.WriteBool(this.Index.HasValue);
-            if (this.Index.HasValue)
-            {
-                packet.WriteUInt32(this.Index.Value);
-            }
+            WriteIndex(packet, this.Index);
             packet.WriteUInt16(this.Count);
             packet.WriteStringPrefixSize(this.SearchText, UTF8Encoding.UTF8);
         }
+
+        // The flag lets a null index travel as a single false byte, which reads back as null.
+        private static void WriteIndex(Packet packet, uint? index)
+        {
+            packet.WriteBool(index.HasValue);
+            if (index.HasValue)
+            {
+                packet.WriteUInt32(index.Value);
+            }
+        }
+        private static uint? ReadIndex(Packet packet)
+        {
+            return packet.ReadBool() ? packet.ReadUInt32() : (uint?)null;
+        }
+
         /// <summary>
         /// Reads the fields in the order Serialize writes them, including the conditional index.
         /// </summary>
@@ -42,11 +52,7 @@
             GetLeaderboadDataMessage msg = new GetLeaderboadDataMessage();
             msg.Type = (LeaderboardType)packet.ReadByte();
             msg.Span = (LeaderboardSpan)packet.ReadByte();
-            bool hasIndex = packet.ReadBool();
-            if (hasIndex)
-            {
-                msg.Index = packet.ReadUInt32();
-            }
+            msg.Index = ReadIndex(packet);
             msg.Count = packet.ReadUInt16();
             msg.SearchText = packet.ReadStringPrefixedWithSize(UTF8Encoding.UTF8);
             return msg;
@@ -54,7 +60,8 @@
     }
 
     /// <summary>
-    /// A plain row that is filled only by LeaderboardData.Deserialize.
+    /// One row of a LeaderboardData reply. It is not a message of its own, but it owns the layout
+    /// of a row on the wire.
     /// </summary>
     internal class LeaderboardRow
     {
@@ -62,6 +69,25 @@
         internal string Gamertag;
         internal int Score;
         internal bool AreResultsForThisGamer;
+
+        // On the wire the gamertag comes before Pos, which differs from the field order. Keep
+        // Serialize and Deserialize in step.
+        internal void Serialize(Packet packet)
+        {
+            packet.WriteStringPrefixSize(this.Gamertag, UTF8Encoding.UTF8);
+            packet.WriteInt32(this.Pos);
+            packet.WriteInt32(this.Score);
+            packet.WriteBool(this.AreResultsForThisGamer);
+        }
+        internal static LeaderboardRow Deserialize(Packet packet)
+        {
+            LeaderboardRow row = new LeaderboardRow();
+            row.Gamertag = packet.ReadStringPrefixedWithSize(UTF8Encoding.UTF8);
+            row.Pos = packet.ReadInt32();
+            row.Score = packet.ReadInt32();
+            row.AreResultsForThisGamer = packet.ReadBool();
+            return row;
+        }
     }
 
     internal class LeaderboardData : ServerMessage
@@ -70,15 +96,13 @@
 
         public override void Serialize(Packet packet)
         {
-            // On the wire the gamertag comes before Pos, which differs from the field order. The
-            // count is cast to UInt16.
-            packet.WriteUInt16((UInt16)this.Rows.Count);
-            foreach (var row in this.Rows)
+            // The reader trusts the count, so it must match the rows written. A request cannot ask
+            // for more than UInt16.MaxValue rows, so any beyond that are left out.
+            int count = Math.Min(this.Rows.Count, UInt16.MaxValue);
+            packet.WriteUInt16((UInt16)count);
+            for (int i = 0; i < count; i++)
             {
-                packet.WriteStringPrefixSize(row.Gamertag, UTF8Encoding.UTF8);
-                packet.WriteInt32(row.Pos);
-                packet.WriteInt32(row.Score);
-                packet.WriteBool(row.AreResultsForThisGamer);
+                this.Rows[i].Serialize(packet);
             }
         }
         public static LeaderboardData Deserialize(Packet packet)
@@ -88,12 +112,7 @@
             // A count of zero gives an empty Rows list.
             for (int i = 0; i < count; i++)
             {
-                LeaderboardRow row = new LeaderboardRow();
-                row.Gamertag = packet.ReadStringPrefixedWithSize(UTF8Encoding.UTF8);
-                row.Pos = packet.ReadInt32();
-                row.Score = packet.ReadInt32();
-                row.AreResultsForThisGamer = packet.ReadBool();
-                msg.Rows.Add(row);
+                msg.Rows.Add(LeaderboardRow.Deserialize(packet));
             }
             return msg;
         }
